On the agriculture sheet, sections C and D are tables of people, one person per row. Figures are usually typed down a column, but the only keyboard route offered is the general tab order, and Up and Down merely shift the caret inside the current box. Let plain Up and Down move to the same column's box in the row above or below, with its content selected, skipping boxes that cannot be typed into. At the first or last row, with a modifier held, or in a multi-line box, the keys should behave as they do today. Totals and other sections stay out of scope.

The constructor calls InitializeComponent and stores the MainForm in main_form, and that is all it does. Nothing in it relates one box to another, although the field names spell out a grid: tbsSKAoNg02_D_name_r01 through r04 are four rows of one column, and the C address boxes are three rows of another. A person filling in these tables has a column in mind, while the form only has separate TextBox fields.

A single-line TextBox handles Up and Down itself by moving the caret one character. That is of little use in a short amount field, and Left and Right already do it. So I can give the two keys a meaning in the tables without taking away anything people are likely to depend on, as long as I stay out of the cases where the native behaviour matters.

The information I need is which boxes form a column and in what order. The fields are not declared in row order; the section D names, for instance, run r04, r02, r03, r01. Walking the fields or the panel's children as they come would therefore give the wrong sequence. Comparing screen positions is another option, but it depends on pixel alignment and could jump into a neighbouring table. I prefer to state the columns explicitly, one array per column in suffix order, next to the fields they refer to. It is a little wordy, but a mistake there is easy to spot and the compiler catches any misspelt field.

Section D gives eight columns of four boxes. Section C gives seven: name and address have three rows, and the five numeric columns have four. Because every array carries its own length, the shorter ones need no special rule. I leave the totals out, since they probably hold calculated results and are not a place to type. Sections A and B also stay out: whether a column should run on from one category into the next is a separate decision there, whereas C and D are plain lists of people.

For the wiring I attach a KeyDown handler to each listed box once InitializeComponent has returned, because the fields are null before that. Overriding ProcessCmdKey on the form would also work, but it would see every key for every control and then have to work out which column has focus. The class is partial as well, so an override could clash with one declared elsewhere. A handler per box already knows its column. Handlers attached inside InitializeComponent run before mine, and I respect e.Handled, so a box that already consumes the key keeps doing so.

Take a box holding 120000 in tbiSKAoNg02_D_kyuryo_r02. Today the constructor attaches nothing to it, so Down is left to the TextBox and the caret moves within the digits. With the handler, the index is 1 and the step is 1, so the loop starts at 2, focuses tbiSKAoNg02_D_kyuryo_r03 and selects its content. Typing then replaces the old amount, much as it does after tabbing into a box.

Now take Down in tbsSKAoNg02_C_name_r03. Its index is 2, the loop would start at 3, and the array has three entries, so the body never runs and e.Handled stays false. The key then does what it does now. The same holds for Up in any r01 box, where the loop would start at -1. I choose this over swallowing the key or wrapping round, because landing back at the top of a list of people without noticing is an easy way to overwrite the wrong person.

Several smaller cases matter. A target that is read-only, disabled or hidden is passed over and the search continues in the same direction. A multi-line box keeps its native keys, since Up and Down move between lines there; that could apply to an address. Any modifier also leaves the key alone, so Shift+Down still extends a selection. While an input method is composing Japanese text, the key arrives as Keys.ProcessKey and not as Down, so choosing a candidate in a name box does not change rows. If validation refuses to let focus leave, Focus returns false and I do not select anything in the target.

For callers nothing changes in how the form is built. MainForm creates it with a single argument from its navigation, printing and export code, and that signature stays. The handlers are also attached when a sheet is created only for output, where they sit idle because no key is pressed. The opening comment says that no statement touches a box, which stops being true, so it has to be reworded, and the constructor's summary should mention the key handling.

A test should show the form, focus a middle row and check that Down and Up reach the neighbouring rows of the same column. It should also pin the ends of a three-row and a four-row column, a read-only row being skipped, and Shift+Down staying in place. The one assumption to confirm on screen is that the r suffixes run from top to bottom, which the naming strongly suggests.

@@ -3,8 +3,9 @@
  * Button and a large set of TextBox fields. The field names group the boxes by section letter A to
  * D, by row suffix such as r01 to r06, and by kei or gokei endings for totals. The constructor
  * runs InitializeComponent and then stores the MainForm it was given in main_form. The class is
- * partial, so its members may be spread over several declarations. This declaration holds only
- * fields and the constructor, and no statement here reads or writes any box.
+ * partial, so its members may be spread over several declarations. This declaration holds the
+ * fields, the constructor and the Up/Down key movement between the rows of sections C and D. No
+ * statement here changes the text of any box.
  */
 using System.Windows.Forms;
 
@@ -433,6 +434,22 @@
         private TextBox tbsSKAoNg02_D_name_r02;
         private TextBox tbsSKAoNg02_D_name_r03;
         private TextBox tbsSKAoNg02_D_name_r01;
+
+        /// <summary>
+        /// Section D row boxes, one array per column in row order. Totals are left out.
+        /// </summary>
+        private TextBox[][] getSectionDColumns() => new[]
+        {
+            new[] { tbsSKAoNg02_D_name_r01, tbsSKAoNg02_D_name_r02, tbsSKAoNg02_D_name_r03, tbsSKAoNg02_D_name_r04 },
+            new[] { tbsSKAoNg02_D_zokugara_r01, tbsSKAoNg02_D_zokugara_r02, tbsSKAoNg02_D_zokugara_r03, tbsSKAoNg02_D_zokugara_r04 },
+            new[] { tbiSKAoNg02_D_nenrei_r01, tbiSKAoNg02_D_nenrei_r02, tbiSKAoNg02_D_nenrei_r03, tbiSKAoNg02_D_nenrei_r04 },
+            new[] { tbiSKAoNg02_D_tsukisu_r01, tbiSKAoNg02_D_tsukisu_r02, tbiSKAoNg02_D_tsukisu_r03, tbiSKAoNg02_D_tsukisu_r04 },
+            new[] { tbiSKAoNg02_D_kyuryo_r01, tbiSKAoNg02_D_kyuryo_r02, tbiSKAoNg02_D_kyuryo_r03, tbiSKAoNg02_D_kyuryo_r04 },
+            new[] { tbiSKAoNg02_D_syoyo_r01, tbiSKAoNg02_D_syoyo_r02, tbiSKAoNg02_D_syoyo_r03, tbiSKAoNg02_D_syoyo_r04 },
+            new[] { tbiSKAoNg02_D_shikyukei_r01, tbiSKAoNg02_D_shikyukei_r02, tbiSKAoNg02_D_shikyukei_r03, tbiSKAoNg02_D_shikyukei_r04 },
+            new[] { tbiSKAoNg02_D_gensen_r01, tbiSKAoNg02_D_gensen_r02, tbiSKAoNg02_D_gensen_r03, tbiSKAoNg02_D_gensen_r04 },
+        };
+
         /// <summary>
         /// Section C address boxes are declared after section D. Their three rows, r01 to r03, line
         /// up with the three section C name boxes.
@@ -440,6 +457,21 @@
         private TextBox tbsSKAoNg02_C_address_r03;
         private TextBox tbsSKAoNg02_C_address_r02;
         private TextBox tbsSKAoNg02_C_address_r01;
+
+        /// <summary>
+        /// Section C row boxes, one array per column in row order. Name and address have three rows.
+        /// </summary>
+        private TextBox[][] getSectionCColumns() => new[]
+        {
+            new[] { tbsSKAoNg02_C_name_r01, tbsSKAoNg02_C_name_r02, tbsSKAoNg02_C_name_r03 },
+            new[] { tbsSKAoNg02_C_address_r01, tbsSKAoNg02_C_address_r02, tbsSKAoNg02_C_address_r03 },
+            new[] { tbiSKAoNg02_C_nissu_r01, tbiSKAoNg02_C_nissu_r02, tbiSKAoNg02_C_nissu_r03, tbiSKAoNg02_C_nissu_r04 },
+            new[] { tbiSKAoNg02_C_genkin_r01, tbiSKAoNg02_C_genkin_r02, tbiSKAoNg02_C_genkin_r03, tbiSKAoNg02_C_genkin_r04 },
+            new[] { tbiSKAoNg02_C_genbutsu_r01, tbiSKAoNg02_C_genbutsu_r02, tbiSKAoNg02_C_genbutsu_r03, tbiSKAoNg02_C_genbutsu_r04 },
+            new[] { tbiSKAoNg02_C_shikyukei_r01, tbiSKAoNg02_C_shikyukei_r02, tbiSKAoNg02_C_shikyukei_r03, tbiSKAoNg02_C_shikyukei_r04 },
+            new[] { tbiSKAoNg02_C_gensen_r01, tbiSKAoNg02_C_gensen_r02, tbiSKAoNg02_C_gensen_r03, tbiSKAoNg02_C_gensen_r04 },
+        };
+
         /// <summary>
         /// Eight header boxes, SeiriBango01 to SeiriBango08, outside any lettered section and each
         /// with the tbs prefix.
@@ -455,7 +487,7 @@
 
         /// <summary>
         /// Requires a MainForm argument. It makes no null check, so passing null leaves main_form
-        /// null.
+        /// null. It also attaches the Up/Down key handling to the row boxes of sections C and D.
         /// </summary>
         public SheetKAoNogyo02(MainForm f)
         {
@@ -465,6 +497,36 @@
 
             // Stored as given. No other statement in this declaration reassigns main_form.
             main_form = f;
+
+            // The boxes exist only after InitializeComponent has returned.
+            enableRowKeys(getSectionCColumns());
+            enableRowKeys(getSectionDColumns());
+        }
+
+        private void enableRowKeys(TextBox[][] columns)
+        {
+            foreach (TextBox[] column in columns)
+                foreach (TextBox box in column)
+                    box.KeyDown += (sender, e) => moveInColumn(column, box, e);
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest editable box above or below in the same column. The key is
+        /// left unhandled when there is no such box, so the TextBox then treats it as usual.
+        /// </summary>
+        private void moveInColumn(TextBox[] column, TextBox box, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None || box.Multiline) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            int step = e.KeyCode == Keys.Down ? 1 : -1;
+            for (int i = System.Array.IndexOf(column, box) + step; i >= 0 && i < column.Length; i += step)
+            {
+                if (!column[i].CanFocus || column[i].ReadOnly) continue;
+                e.Handled = true;
+                if (column[i].Focus()) column[i].SelectAll();
+                return;
+            }
         }
 
     }
